The scenarios in this test class only ever settle a ticket with a single cash payment for the full balance. Paying a bill in instalments is everyday work at a till, yet nothing here covers it: not what is still owed after each instalment, not the payment and ticket exports, not the table that must stay taken until the bill is settled, nor whether a rule on added lines stays quiet while money comes in. Please let the scenarios pay a ticket in several amounts and cover those outcomes. Existing scenarios that pay in one go should keep doing exactly that.

The only way these scenarios take money is PayAndCloseAsync. It reads remainingBalance, looks up the payment method called Cash, posts one payment for exactly that balance and closes the ticket straight away. Three steps are fused into one call, so a test can never observe a ticket that has received some money and still owes the rest.

That gap matters because instalments touch more than the balance. In the export scenario a single payment per ticket makes "one line per payment" and "one line per ticket" look the same, so an export that merged payments, or repeated a ticket once for each payment, would still satisfy the present assertions. In the table scenario the window goes from Occupied to Available around a combined pay-and-close, so nothing says which of the two frees it.

I want the helper to take optional part amounts. With none given it has to behave as it does today: read the balance, post one Cash payment for it, close. With amounts given it posts each as its own payment first, then reads the balance again and pays what remains. A params array of decimals gives exactly that, and the existing call PayAndCloseAsync(shop, ticketId) keeps compiling and keeps its meaning.

The part amounts alone are not enough, because some checks need a ticket that stays part-paid while the test looks around. So I pull the single payment out into PayAsync and the balance reading into DueAsync, and PayAndCloseAsync becomes a short composition of the two. The alternative is to write the payment request out by hand in each scenario, but that repeats the method lookup and the request body in several places, and the helper exists precisely to avoid that.

To make it concrete, take a ticket that owes 65. Under the present lines PayAndCloseAsync reads 65 and posts one payment of 65. Under the new lines the same call without amounts still posts 65. Called with 10 and 20 it posts 10, then 20, then reads a balance of 35 and posts 35 before closing, so the ticket ends with three payments instead of one.

One edge is parts that already cover the whole balance. The last payment would then be for zero, and I do not know how the server treats that. I prefer to state in the summary that the parts must leave something to pay, instead of silently skipping the last payment. Skipping would also change the call without amounts for a ticket that owes nothing, and the helper's present behaviour there should stay as it is.

The most direct check deserves its own scenario. It sells two tickets with the same lines, pays 10 and then 12.50 on the first, and after each part expects the balance to have fallen by exactly that amount. It then closes with a further part of 7.25 and expects a balance of zero. For a balance of 65 the expected readings are 55, 42.50 and finally 0. The fractional amounts are there so that a rounding mistake on a part cannot hide behind whole numbers.

I read the starting balance from the server and do not compute it from product prices. The test is about subtraction, not about how a total comes about, and a tax or service charge should not be able to break it. The second ticket is there because the shop is shared: its balance is read before and after, and it must not move when its neighbour is paid.

In the rule scenario I keep hold of the ticket that triggers the rule and pay it in parts: 10 on its own, then 20 and the rest on closing. The rule listens to added lines, so the tag must still be there, the log must still hold two actions and there must still be one message. Those counts are read at once, so an execution that lands late could slip past this particular reading. The same two counts are compared again after the rule is disabled, which probably catches such a straggler.

The table scenario needs more care, because table states change after the request returns. If I paid a part and read the window immediately, Occupied might only mean that a wrong release has not happened yet. Waiting for a fixed time would be slow and still prove little.

Instead I give the door a ticket of its own. The door is polled until it is Occupied, the window's ticket receives a part of 10, and then the door's ticket is paid and closed. Once the door reads Available, the later change has gone through, so an earlier, mistaken release of the window would most likely have shown up as well. That assumes table changes are handled roughly in the order they arise, which I think is probable but have not confirmed. Waiting for Occupied first is essential, since the door starts out Available and the final poll would otherwise pass at once.

For the exports I add two tickets. One is closed after parts of 10 and 20 plus the rest; the other receives 5 and stays open. The tickets file must hold exactly one line for the first, marked Closed, and no Closed line for the second. I leave open whether an unfinished ticket appears in that file at all. The payments file must hold three Cash lines for the first ticket and one for the second. The last point rests on the payments export listing money by when it is received and not by whether the ticket is closed, which is probably the case, as it is the reading a cash count needs.

The amounts need a tolerant comparison. I cannot rely on the position of the amount column or on whether ten is written as 10 or 10.00, so a line counts as carrying an amount when one of its comma-separated fields parses, in the invariant culture, to that decimal. A looser text search for "10" would match parts of identifiers and dates. A numeric field of another kind could in theory coincide, but together with the exact count of three lines the check is strong enough.

All the assertions that are there today stay, including the one for the ticket paid in a single go, which now also has to have exactly one payment line. That pins down the default of the helper from the outside: if it ever started splitting by itself, the export scenario would notice. The header comment describes how state is built, so it has to mention the new way of paying too.

@@ -3,8 +3,9 @@
  * through an xUnit class fixture. Host builds one shop on first use and caches it, so every test
  * sells, imports and notifies within the same tenant and data piles up across tests. For that
  * reason the assertions filter by fresh ids, by specific message texts or by changes relative to a
- * count read just before. SellAsync, PayAndCloseAsync and StockItemAsync build state only through
- * public endpoints. EventuallyAsync polls for effects that land after the request returns, and
+ * count read just before. SellAsync, PayAsync, PayAndCloseAsync and StockItemAsync build state only
+ * through public endpoints. PayAndCloseAsync settles a ticket in one payment unless it is given part
+ * amounts to take first. EventuallyAsync polls for effects that land after the request returns, and
  * background workers are driven directly through Worker<T>() and RunOnceAsync instead of waiting
  * for their schedule.
  */
@@ -117,15 +118,31 @@
         return await Data(shop.Owner.GetAsync($"/api/pos/tickets/{ticketId}"));
     }
 
-    private static async Task<JsonElement> PayAndCloseAsync(Shop shop, Guid ticketId)
-    {
-        // Pays exactly the remaining balance, so the ticket is fully paid when close is called.
-        var due = (await Data(shop.Owner.GetAsync($"/api/pos/tickets/{ticketId}"))).GetProperty("remainingBalance").GetDecimal();
+    /// <summary>What the ticket still owes, read from the server at the time of the call.</summary>
+    private static async Task<decimal> DueAsync(Shop shop, Guid ticketId) =>
+        (await Data(shop.Owner.GetAsync($"/api/pos/tickets/{ticketId}"))).GetProperty("remainingBalance").GetDecimal();
+
+    /// <summary>One cash payment of <paramref name="amount"/> on the ticket, without closing it.</summary>
+    private static async Task PayAsync(Shop shop, Guid ticketId, decimal amount)
+    {
         // The payment method is looked up by its name "Cash". First throws if no method has that
         // name.
         var cash = (await Data(shop.Owner.GetAsync("/api/settings/payment-methods"))).EnumerateArray().First(m => m.GetProperty("name").GetString() == "Cash");
         await Data(shop.Owner.PostAsJsonAsync($"/api/pos/tickets/{ticketId}/payments",
-            new { paymentMethodId = Id(cash).ToString(), paymentMethodName = "Cash", amount = due, currency = "EGP" }));
+            new { paymentMethodId = Id(cash).ToString(), paymentMethodName = "Cash", amount, currency = "EGP" }));
+    }
+
+    /// <summary>
+    /// Takes each of <paramref name="parts"/> as a payment of its own, then pays the rest and closes
+    /// the ticket. Without parts the whole balance is one payment. The parts must leave something to
+    /// pay, because the last payment is always made.
+    /// </summary>
+    private static async Task<JsonElement> PayAndCloseAsync(Shop shop, Guid ticketId, params decimal[] parts)
+    {
+        foreach (var part in parts)
+            await PayAsync(shop, ticketId, part);
+        // Pays exactly the remaining balance, so the ticket is fully paid when close is called.
+        await PayAsync(shop, ticketId, await DueAsync(shop, ticketId));
         return await Data(shop.Owner.PostAsync($"/api/pos/tickets/{ticketId}/close", null));
     }
 
@@ -198,9 +215,17 @@
         Assert.Empty(Tags(await SellAsync(shop, (shop.Tea, 1))));
         // Tea 1 does not match but Coffee 2 does, so exactly one bulk tag appears. Both of the
         // rule's actions are then logged once, and the fire-and-forget message is polled for.
-        Assert.Equal(["bulk=yes"], Tags(await SellAsync(shop, (shop.Tea, 1), (shop.Coffee, 2))));
+        var bulkSale = await SellAsync(shop, (shop.Tea, 1), (shop.Coffee, 2));
+        Assert.Equal(["bulk=yes"], Tags(bulkSale));
         Assert.Equal(["SetTag:Success", "ShowMessage:Success"], await EventuallyAsync(Logged, l => l.Length == 2));
         Assert.Equal(1, await EventuallyAsync(Messages, n => n == 1));
+        // Taking money adds no line, so paying this ticket in three parts and closing it keeps the
+        // tag and runs the rule no further.
+        await PayAsync(shop, Id(bulkSale), 10);
+        await PayAndCloseAsync(shop, Id(bulkSale), 20);
+        Assert.Equal(["bulk=yes"], Tags(await Data(owner.GetAsync($"/api/pos/tickets/{Id(bulkSale)}"))));
+        Assert.Equal(2, (await Logged()).Length);
+        Assert.Equal(1, await Messages());
         var showMessage = (await Data(owner.GetAsync("/api/automation/metadata"))).GetProperty("actionTypes").EnumerateArray().Single(a => a.GetProperty("actionType").GetString() == "ShowMessage");
         Assert.Equal("String", showMessage.GetProperty("parameters").EnumerateArray().Single(p => p.GetProperty("parameterName").GetString() == "severity").GetProperty("parameterType").GetString());
 
@@ -237,6 +262,33 @@
         var restored = await Data(owner.PostAsync($"/api/automation/rules/{Id(print)}/restore-default", null));
         Assert.Equal((print.GetProperty("name").GetString(), print.GetProperty("conditionsJson").GetString()),
             (restored.GetProperty("name").GetString(), restored.GetProperty("conditionsJson").GetString()));
+    }
+
+    [Fact]
+    public async Task A_ticket_paid_in_parts_owes_the_rest_after_each_part_and_nothing_once_closed()
+    {
+        var shop = await host.ShopAsync();
+        var ticketId = Id(await SellAsync(shop, (shop.Coffee, 2), (shop.Tea, 1)));
+        var neighbourId = Id(await SellAsync(shop, (shop.Coffee, 2), (shop.Tea, 1)));
+        // The starting balance is read rather than computed from the prices, so the test pins down
+        // only what each payment takes off it.
+        var due = await DueAsync(shop, ticketId);
+        var neighbourDue = await DueAsync(shop, neighbourId);
+
+        // One whole and one fractional amount, each taken off the balance exactly.
+        foreach (var part in new[] { 10m, 12.50m })
+        {
+            await PayAsync(shop, ticketId, part);
+            due -= part;
+            Assert.Equal(due, await DueAsync(shop, ticketId));
+        }
+        Assert.True(due > 0);
+
+        // A third part and the rest settle the ticket. The other ticket of the same shop still
+        // owes all of its own balance.
+        await PayAndCloseAsync(shop, ticketId, 7.25m);
+        Assert.Equal(0m, await DueAsync(shop, ticketId));
+        Assert.Equal(neighbourDue, await DueAsync(shop, neighbourId));
     }
 
     [Fact]
@@ -353,7 +405,20 @@
         await Data(owner.PostAsJsonAsync($"/api/pos/tickets/{ticketId}/orders", new { productId = shop.Coffee, quantity = 1 }));
         Assert.Equal(("Occupied", "Available"), await EventuallyAsync(async () => { var s = await States(); return (s[window], s[door]); }, s => s.Item1 == "Occupied"));
 
-        // Paying and closing the ticket returns the window to Available, again by polling.
+        // The door now gets a ticket of its own. It is polled until Occupied first, because it
+        // starts out Available and the last poll below would otherwise pass at once.
+        var doorTicketId = Id(await SellAsync(shop));
+        await Data(owner.PostAsJsonAsync($"/api/pos/tickets/{doorTicketId}/entities", new { entityId = door, entityTypeName = "Tables", entityName = "Door" }));
+        await Data(owner.PostAsJsonAsync($"/api/pos/tickets/{doorTicketId}/orders", new { productId = shop.Tea, quantity = 1 }));
+        Assert.Equal("Occupied", (await EventuallyAsync(States, s => s[door] == "Occupied"))[door]);
+        // A part payment must not free the window. The door's ticket is settled after it, so once
+        // the door is free again the window has had its chance to change too.
+        await PayAsync(shop, ticketId, 10);
+        await PayAndCloseAsync(shop, doorTicketId);
+        var afterPart = await EventuallyAsync(States, s => s[door] == "Available");
+        Assert.Equal(("Occupied", "Available"), (afterPart[window], afterPart[door]));
+
+        // Paying the rest and closing the ticket returns the window to Available, again by polling.
         await PayAndCloseAsync(shop, ticketId);
         Assert.Equal("Available", (await EventuallyAsync(States, s => s[window] == "Available"))[window]);
 
@@ -444,6 +509,13 @@
         var owner = shop.Owner;
         var ticketId = Id(await SellAsync(shop, (shop.Coffee, 2)));
         await PayAndCloseAsync(shop, ticketId);
+        // One ticket is closed after three payments: 10, 20 and the rest. Another has received 5
+        // and stays open.
+        var splitId = Id(await SellAsync(shop, (shop.Coffee, 2), (shop.Tea, 1)));
+        var splitDue = await DueAsync(shop, splitId);
+        await PayAndCloseAsync(shop, splitId, 10, 20);
+        var openId = Id(await SellAsync(shop, (shop.Tea, 1)));
+        await PayAsync(shop, openId, 5);
         await StockItemAsync(shop, "Flour", 12, 0);
 
         // Today is taken in UTC, and the range runs from the day before to the day after, so
@@ -460,7 +532,25 @@
         }
         var tickets = await Csv("tickets", today.AddDays(-1), today.AddDays(1));
         Assert.Contains(tickets, l => l.StartsWith($"{ticketId},") && l.Contains(",Closed,"));
-        Assert.Contains(await Csv("payments", today.AddDays(-1), today.AddDays(1)), l => l.Contains($",{ticketId},") && l.Contains(",Cash,"));
+        // However many payments a ticket has, it is one line here, and a part-paid ticket is not
+        // reported as closed.
+        var splitTicket = Assert.Single(tickets, l => l.StartsWith($"{splitId},"));
+        Assert.Contains(",Closed,", splitTicket);
+        Assert.DoesNotContain(tickets, l => l.StartsWith($"{openId},") && l.Contains(",Closed,"));
+
+        var payments = await Csv("payments", today.AddDays(-1), today.AddDays(1));
+        string[] CashOf(Guid ticket) => payments.Where(l => l.Contains($",{ticket},") && l.Contains(",Cash,")).ToArray();
+        // Compares as numbers, so 10 and 10.00 are the same amount whichever way it is written.
+        static bool HasAmount(string line, decimal amount) => line.Split(',')
+            .Any(f => decimal.TryParse(f, System.Globalization.CultureInfo.InvariantCulture, out var value) && value == amount);
+        // Each payment is a line of its own: one for the ticket paid in one go, three for the
+        // split one, and one for the ticket that is still open.
+        Assert.Single(CashOf(ticketId));
+        var splitPayments = CashOf(splitId);
+        Assert.Equal(3, splitPayments.Length);
+        foreach (var amount in new[] { 10m, 20m, splitDue - 30m })
+            Assert.Contains(splitPayments, l => HasAmount(l, amount));
+        Assert.True(HasAmount(Assert.Single(CashOf(openId)), 5));
         Assert.Contains(await Csv("stock-movements", today.AddDays(-1), today.AddDays(1)), l => l.Contains(",Flour,Receive,12,"));
         Assert.Contains(await Csv("shifts", today.AddDays(-1), today.AddDays(1)), l => l.StartsWith($"{shop.ShiftId},"));
 
